When the radio and combo box dialog refuses a duplicate, it shows only the message its caller supplied. A caller that supplied none gives the user an error with no text. Setup has a similar gap: a caller can supply display values for fewer than two radio buttons, or fewer stored values than combo box choices, and Initialize says nothing. Please make the duplicate error always say what is wrong, naming the offending text when the caller gave no message, and make Initialize fail clearly on supplied lists that are too short. Messages callers already supply, and the defaults for unset lists, must stay.

The dialog has two weak spots in how it reports trouble, and both come from optional properties. In ValidateData, a combo box text that another list item already carries leads to Focus on the combo box and then MessageBox.ShowError(ErrMsgDuplicate). ErrMsgDuplicate is a plain auto property, so a caller that does not set it leaves it null, and that null goes straight to ShowError. The save is still refused, because the method returns false, but the user is not told why.

The second spot is Initialize. It fills in AllowDisplayValues and BluetoothProfileSelection only when they are null and takes anything else as it comes. The display values go with the two radio buttons by position, and the stored profile values presumably go with the combo box choices by position as well. A list that is too short is therefore a mistake in the calling code, yet nothing here says so. It probably surfaces later, in the base class or when someone picks the choice that has no counterpart, far from the line that caused it.

For the duplicate message I want a fallback and not a replacement. If ErrMsgDuplicate has text, it is shown exactly as given, without being treated as a format string. A caller's message could contain braces, and running it through string.Format could turn a good message into an exception. Only a null or empty message leads to the built-in sentence, which quotes the current combo box text and says what the user can do next.

I considered assigning that default in Initialize, next to the other ?? lines. That does not work well, because the useful part of the message is the chosen text, and that is known only when validation runs. A fixed default would be vaguer than it needs to be. Choosing the message at the moment of the refusal also covers a caller that sets ErrMsgDuplicate after Initialize. The sentence is in English and sits in the code; I know of no resource entry that fits, so translating it would be a separate step.

For the lists, I throw InvalidOperationException from Initialize. These are programming mistakes and not user input, so a message box would address the wrong person. Initialize takes no arguments, so the fault lies in the state of the object, which makes this type a better fit than ArgumentException. Each message names the property to correct and gives the counts, so whoever reads it can go straight to the faulty setup.

The check has to run before the two list defaults are applied. BluetoothProfileSelection falls back to an array holding one empty string, and checking after that would reject every caller that leaves it unset while offering two or more choices. Such a caller gets past this point today, and I do not want to take that away, so only supplied lists are judged. The consequence is that a second Initialize on the same dialog would see the filled-in default as if it had been supplied. Both the Bluetooth and the ProfileState plug-in code create a dialog and then call Initialize, so one call per dialog looks like the normal pattern.

I reject only lists that are too short. Surplus entries leave every button and choice with a counterpart, so refusing them could stop a dialog that works. The combo box comparison is also skipped when Combobox is null, since without a bound array there is nothing to count against. A caller that assigns the choices after Initialize is therefore not checked, which is no worse than now. I expect the two plug-ins to supply matching lists, but their setup should be looked over once, because a short list there would now throw.

Take a list that already holds "Headset", and a user who adds "Headset" again. With ErrMsgDuplicate unset, ShowError receives null today. With the fallback it receives "Headset" in quotation marks, followed by: is already in the list. Choose another value, or edit the existing entry. With ErrMsgDuplicate set to "Profile already used.", ShowError receives that same string both before and after.

Now take a Combobox of three choices and a BluetoothProfileSelection of two stored values. Today Initialize moves past its defaults without a word, because the array is not null. With the check, it throws and reports that BluetoothProfileSelection has 2 entries for 3 combo box choices. An AllowDisplayValues with one entry is refused in the same way, with a count of 1.

Tests should pin down the boundaries: two display values pass and one throws; equal counts of stored values and choices pass, one fewer throws, one more passes; and a null BluetoothProfileSelection with several choices passes this check. For the message, null and empty should both give the fallback containing the chosen text, and a supplied message with braces should come through untouched. The comments describing Initialize and the properties need to mention the new rules as well.

@@ -1,9 +1,10 @@
 /*
  * Dialog for one list entry that pairs a combo box choice with an enabled or disabled choice,
  * built on the list item dialog base. Callers set the optional key, column, value and message
- * properties, then call Initialize, which gives defaults to the unset ones and registers both
- * columns and both stored fields with the base. ValidateData rejects a combo box text that another
- * entry in the list already uses.
+ * properties, then call Initialize, which refuses supplied lists that are too short, gives defaults
+ * to the unset ones and registers both columns and both stored fields with the base. ValidateData
+ * rejects a combo box text that another entry in the list already uses, and names that text when
+ * the caller supplied no message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,18 @@
         public string ProfileKey { get; set; }
         public string Column1_Display { get; set; }
         public string Column2_Display { get; set; }
+        /// <summary>
+        /// Shown unchanged when the chosen text is already in the list. When it is null or empty, a
+        /// message that names the chosen text is shown instead.
+        /// </summary>
         public string ErrMsgDuplicate { get; set; }
+        /// <summary>
+        /// One display value for each radio button, enabled first.
+        /// </summary>
         public IList<string> AllowDisplayValues { get; set; }
+        /// <summary>
+        /// The stored values for the combo box choices, in the same order as the choices.
+        /// </summary>
         public string[] BluetoothProfileSelection { get; set; }
 
         public RadioComboboxDialog()
@@ -41,10 +52,15 @@
         /// display values default to the radio buttons' own texts, in the same order as the
         /// buttons.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A supplied list has too few entries for the radio buttons or the combo box choices.
+        /// </exception>
         public void Initialize()
         {
             EnableKey = EnableKey ?? "Enable";
             ProfileKey = ProfileKey ?? "Profile";
+            // Runs before the list defaults are applied, so only lists from the caller are judged.
+            CheckSuppliedLists();
             AllowDisplayValues = AllowDisplayValues ?? new string[] { m_enabled.Text, m_disabled.Text };
             BluetoothProfileSelection = BluetoothProfileSelection ?? new string[] { string.Empty };
 
@@ -95,11 +111,49 @@
             if (GetListItems().Any(i => !ReferenceEquals(i, ListItem) && string.Equals(i.Text, m_combobox.Text)))
             {
                 Focus(m_combobox);
-                MessageBox.ShowError(ErrMsgDuplicate);
+                MessageBox.ShowError(GetDuplicateMessage());
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Throws when a list set by the caller leaves a radio button or a combo box choice without
+        /// a counterpart. Unset lists and surplus entries are accepted.
+        /// </summary>
+        private void CheckSuppliedLists()
+        {
+            if (AllowDisplayValues != null && AllowDisplayValues.Count < 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AllowDisplayValues needs 2 entries, one for each radio button, but has {0}.",
+                    AllowDisplayValues.Count));
+            }
+
+            string[] choices = Combobox;
+            if (BluetoothProfileSelection != null && choices != null && BluetoothProfileSelection.Length < choices.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "BluetoothProfileSelection has {0} entries for {1} combo box choices; each choice needs a stored value.",
+                    BluetoothProfileSelection.Length, choices.Length));
+            }
+        }
+
+        /// <summary>
+        /// Returns the caller's duplicate message as it stands, or one that names the chosen text
+        /// when the caller supplied none.
+        /// </summary>
+        private string GetDuplicateMessage()
+        {
+            if (!string.IsNullOrEmpty(ErrMsgDuplicate))
+            {
+                return ErrMsgDuplicate;
+            }
+
+            return string.Format(
+                "\"{0}\" is already in the list. Choose another value, or edit the existing entry.",
+                m_combobox.Text);
         }
 
         /// <summary>
